Reading PropertyAnimations gives null for every stored animation that has no matching scripting wrapper. A script that reads the array, changes one element and assigns it back therefore silently erases those animations from the content object. Assigning back an array that still has empty slots must keep the stored animations the script could not see: at their own positions if these are still empty, otherwise in stored order in the empty slots. Assigning null, or an array without empty slots, must still drop them. What a read returns stays the same.

The getter of PropertyAnimations fills its result slot by slot. A slot gets a wrapper only if the stored object is not null, its content class is in ScriptClassesInfo.BaseClasses, a type named "Scripting." plus the type identifier can be resolved, and the built instance is an IPropertyKeyframing. If any of these fails, the slot simply stays null. So a null in the returned array has two meanings: nothing is stored there, or something is stored there that scripts have no wrapper for.

The setter knows only the first meaning. It makes a new RuntimeContentObject array, unwraps each non-null element and writes null for the rest, then replaces the stored value with that array. The getter's own comment says changes are only kept once the array is assigned back, so read, modify, assign is the intended way to use this property, and it is exactly the way that destroys data.

Take a stored list of A, X and B, where X has a content class outside the base class set. A read returns a wrapper for A, null, and a wrapper for B. If a script assigns that same array back without touching it, the present setter stores A, null, B. X is gone, and nothing tells the script. With the new setter the gap at index one is matched to X, and the stored array is A, X, B again.

The obvious alternative is to fix the read side and hand out some generic wrapper for X, so that the null never appears. That would mean a new implementation of IPropertyKeyframing for objects that may not be keyframings at all, and it would change what every reader sees. Throwing on such entries is worse, because scripts that only care about the other animations would stop working. The information that is missing at write time is still in the property, since the old list is there until the setter overwrites it. So I repair the write side and leave the read result alone.

For that, the setter has to use the same test as the getter. I move the lookup of the wrapper type into FindWrapperType, with the same null check, the same base class set and the same non-throwing Type.GetType call. The getter still creates the instance through Activator and still uses the as cast. A second helper, IsHidden, says whether a non-null stored object reads as null: either no type is found, or the found type is not assignable to IPropertyKeyframing. It asks the type and builds no instance, so a write does not construct wrappers merely to throw them away.

Matching purely by index is not enough. If the script removes the first animation from A, X, B, it assigns null and the wrapper for B. The present code stores null, B. An index-only rule would look at index one, find it taken by B, and lose X after all. The new code notices that X's old position is no longer empty and puts X in the first empty slot, giving X, B. That is also the slot which held the null for X after the script shortened the array.

I decide between the two ways once for all hidden objects and not for each one. With X, Y and B stored, where both X and Y are hidden, a script that inserts a new wrapper for N at the front assigns N, null, null, B. Deciding per object would leave Y at index one and push X behind it to index two, swapping them. Since X's old index is occupied, everything goes in stored order instead, and the result is N, X, Y, B. Only when every old position is still an empty slot do the objects stay exactly where they are.

The change does reduce what a null element can do. A script that puts null in the place of a wrapped animation still clears it: for A, X, B and an assigned null, null, wrapper for B, the hidden X stays at index one and index zero is stored as null. But a null can no longer erase a hidden animation. I think that is right, because the script cannot tell such a null from one it was given by the read. Dropping everything remains possible by assigning null, and an array with no empty slot leaves no room for hidden objects and so replaces the list completely, as today.

The number of slots always comes from the assigned array. If a script filters out the nulls before assigning, the hidden animations are dropped, and I do not append them: that would make the stored list longer than what was assigned and would shift what the next read returns. If there are fewer gaps than hidden objects, the first ones in stored order are kept and the restore stops when the array is full. Since a restored object reads as null, a following read shows null in the same slots the script assigned as null.

One odd case deserves a guard. A script could probably build a wrapper by hand around an object that the getter does not wrap, and assign that. The object is then already in the new array, and restoring it into another gap would store it twice. The restore therefore skips any stored object that is already in the array by reference. I use a reference comparison because two separate animations with equal content are still two animations.

The setter should also not become stricter than it is. Today it never looks at the old value, so it cannot fail on one. I read the old list with an as cast, so a value of some other kind is just replaced, and I return before any class lookup if the new array has no gap. The public members keep their signatures, the new helpers are private, and the stored value is still a RuntimeContentObject array. The program registers RGBWEffectLayer3D by name in its base classes and interfaces, and nothing about that name moves.

Some comments have to follow. The header says the write keeps index positions, which is now only part of the story, and the setter comment says null entries stay null, which is only true until the gaps are filled. The remark about assigning the array back is the natural place to tell the next reader that empty slots may stand for hidden animations, and the null branch should say that it drops those as well.

A test should pin down the plain round trip with a hidden object in the middle, the removal of an earlier element, and the insertion in front of two hidden neighbours with their order intact. It should also check the ways to drop hidden objects: null, and an array without gaps. A last case should clear a wrapped animation next to a hidden one and confirm that only the wrapped one disappears. All of these need to look at the stored list itself, because the array read through the property shows null whether X survived or not.

@@ -2,8 +2,9 @@
  * Presents a runtime content object as an RGBW layer holding an effect reference, a start, a
  * length, an enabled flag and a list of property animations. Each accessor reads or writes the
  * matching named property through a handle the constructor finds once. PropertyAnimations turns
- * stored content objects into keyframing wrappers by reflection on read and unwraps them on write,
- * keeping index positions.
+ * stored content objects into keyframing wrappers by reflection on read and unwraps them on write.
+ * Stored animations without a wrapper read as null; writing an array with empty slots keeps them,
+ * at their old index positions where these are still empty and otherwise in stored order.
  */
 namespace Scripting
 {
@@ -102,39 +103,96 @@
 				for (var i = 0; i < list.Count; i++)
 				{
 					var currentObject = list[i];
-					// Null entries are skipped before their type is read, and only content classes
-					// in the base class set get a wrapper.
-					if (currentObject != null && ScriptClassesInfo.BaseClasses.Contains(currentObject.Type.ContentClass.Identifier))
-					{
-						var typeIdentifier = "Scripting." + currentObject.Type.Identifier;
-						// Passing false makes an unresolved name return null instead of throwing.
-						// For type identifier "Foo", the name looked up is "Scripting.Foo".
-						var contentObjectType = Type.GetType(typeIdentifier, false);
-						// A found type is built through its constructor taking the content object,
-						// and the as cast leaves the slot null if it is not a keyframing wrapper.
-						if (contentObjectType != null)
-							returnValues[i] = Activator.CreateInstance(contentObjectType, new object[] { currentObject }) as IPropertyKeyframing;
-					}
+					var wrapperType = FindWrapperType(currentObject);
+					// A found type is built through its constructor taking the content object, and
+					// the as cast leaves the slot null if it is not a keyframing wrapper.
+					if (wrapperType != null)
+						returnValues[i] = Activator.CreateInstance(wrapperType, new object[] { currentObject }) as IPropertyKeyframing;
 				}
 				// Every read creates a new array and new wrappers, so changes to the returned
-				// array are only kept once it is assigned back.
+				// array are only kept once it is assigned back. A null slot may stand for a stored
+				// animation without a wrapper, which the setter keeps.
 				return returnValues;
 			}
 			set
 			{
 				if (value == null)
 				{
-					// Assigning null clears the stored list rather than storing an empty one.
+					// Assigning null clears the stored list rather than storing an empty one, and
+					// drops the animations without a wrapper too.
 					_propertyPropertyAnimations.Value = null;
 					return;
 				}
 				var array = new RuntimeContentObject[value.Length];
 				for (var i = 0; i < array.Length; i++)
 				{
-					// Each wrapper is unwrapped at the same index, and null entries stay null.
+					// Each wrapper is unwrapped at the same index, and null entries leave a gap.
 					array[i] = value[i] != null ? value[i].GetRuntimeContentObject() : null;
 				}
+				// The old list is still stored here, so animations the caller could only see as
+				// null can be put back into the gaps before it is replaced.
+				RestoreHiddenAnimations(_propertyPropertyAnimations.Value as IList<RuntimeContentObject>, array);
 				_propertyPropertyAnimations.Value = array;
+			}
+		}
+
+		/// <summary>
+		/// Finds the scripting class for a stored animation, or null when there is none.
+		/// </summary>
+		private static Type FindWrapperType(RuntimeContentObject contentObject)
+		{
+			// Null entries are ruled out before their type is read, and only content classes in
+			// the base class set get a wrapper.
+			if (contentObject == null || !ScriptClassesInfo.BaseClasses.Contains(contentObject.Type.ContentClass.Identifier))
+				return null;
+			// Passing false makes an unresolved name return null instead of throwing. For type
+			// identifier "Foo", the name looked up is "Scripting.Foo".
+			return Type.GetType("Scripting." + contentObject.Type.Identifier, false);
+		}
+
+		/// <summary>
+		/// Tells whether a stored animation exists but reads as null through PropertyAnimations.
+		/// </summary>
+		private static bool IsHidden(RuntimeContentObject contentObject)
+		{
+			if (contentObject == null)
+				return false;
+			var wrapperType = FindWrapperType(contentObject);
+			return wrapperType == null || !typeof(IPropertyKeyframing).IsAssignableFrom(wrapperType);
+		}
+
+		/// <summary>
+		/// Puts the hidden animations of the stored list into the empty slots of the new array.
+		/// </summary>
+		private static void RestoreHiddenAnimations(IList<RuntimeContentObject> stored, RuntimeContentObject[] array)
+		{
+			// An array without gaps replaces the stored list completely.
+			if (stored == null || !array.Any(item => item == null))
+				return;
+			var hidden = new List<int>();
+			for (var i = 0; i < stored.Count; i++)
+			{
+				var current = stored[i];
+				// An object the caller wrapped and passed in itself must not be stored twice.
+				if (IsHidden(current) && !array.Any(item => object.ReferenceEquals(item, current)))
+					hidden.Add(i);
+			}
+			// Either all hidden animations keep their index or all are placed in stored order, so
+			// that they never change places among themselves.
+			var keepPositions = hidden.All(index => index < array.Length && array[index] == null);
+			var slot = 0;
+			foreach (var index in hidden)
+			{
+				if (keepPositions)
+				{
+					array[index] = stored[index];
+					continue;
+				}
+				while (slot < array.Length && array[slot] != null)
+					slot++;
+				if (slot == array.Length)
+					return;
+				array[slot] = stored[index];
 			}
 		}
 
